The collider clamping that keeps ordered objects on the floor only allows for the pivot-to-collider offset vertically, so a collider offset sideways can still stick out past the left or right edge. When a collider is wider or taller than the floor, the position also flips between the two edges depending on where it started. Both axes should keep the whole collider inside the floor, and an oversized collider should settle in the middle.

LimitColliderBounds pulls each limit of the floor rectangle inward by the collider's extents. On y it also adds transform.position.y minus collider.bounds.center.y, which is the distance from the pivot to the collider centre. That term is what turns a limit on the collider into a limit on the pivot. The x line has no such term, so the code treats the collider as centred on the pivot horizontally. Take a floor from 0 to 10, an x extent of 1, and a collider whose centre is 2 units right of the pivot, so the offset is -2. A pivot at 9 passes the current clamp of 1..9 unchanged. The collider centre is then at 11 and its right edge at 12, which is off the floor. With the offset applied, the range becomes -1..7, the pivot is held at 7, and the right edge lands exactly on 10.

The second problem shows up when the floor is narrower or shorter than the collider. The lower limit then exceeds the upper one, and Mathf.Clamp does not resolve that consistently: it checks the lower limit first and then the upper one. With corners 0..10 and an extent of 6, the limits are 6 and 4. A start of 5 comes out as 6 and a start of 7 comes out as 4, so the final place depends on which side the object began. When the collider cannot fit, I want the pivot placed so the collider is centred on the floor: the midpoint of the corners plus the pivot offset. In that example both starts then give 5.

I considered copying the y expression onto x and adding a separate guard for each axis. That would spread the same four-part arithmetic across two long lines twice over. Instead, a small private helper takes the value, the two corners, the extent and the pivot offset, and returns the clamped or centred pivot coordinate. LimitColliderBounds calls it once per axis and reads collider.bounds into a local so it is not fetched repeatedly. The helper's name is new and private, so BaneungMulchae and the tests are unaffected. The public signature of LimitColliderBounds does not change, and with no Collider2D the position is still returned untouched.

For y, the ordinary limits the helper computes are the same as today's expression: min plus extent plus offset, and max minus extent plus offset. Vertical behaviour changes only in the oversized case. The comment above the clamp describes only the y offset and the 1..9 example, so it needs to say that both axes use the offset and that an oversized collider is centred. The 1..9 example holds only when there is no offset.

A test should place a BoxCollider2D with a horizontal offset near the right edge and check that the x result keeps bounds.max.x at or below the corner. A second case should give a collider larger than the floor and check that starts on either side produce the same centred position. A third should confirm that a centred collider still produces the 1..9 range from the comment.

@@ -123,10 +123,12 @@
         if (collider == null)
             return pos;
         // Keeps the collider's extents inside the corners. For example, corners 0..10 on x with
-        // extents.x of 1 restrict x to 1..9. The y limits also add the offset from the pivot to
-        // the collider centre. With no collider, pos is returned unchanged.
-        pos.x = Mathf.Clamp(pos.x, vs[0].x + collider.bounds.extents.x, vs[1].x - collider.bounds.extents.x);
-        pos.y = Mathf.Clamp(pos.y, vs[0].y + collider.bounds.extents.y + (transform.position.y - collider.bounds.center.y), vs[1].y - collider.bounds.extents.y + (transform.position.y - collider.bounds.center.y));
+        // extents.x of 1 and no offset restrict x to 1..9. Both axes also add the offset from the
+        // pivot to the collider centre, and on an axis where the collider is larger than the floor
+        // it is centred on the floor instead. With no collider, pos is returned unchanged.
+        Bounds bounds = collider.bounds;
+        pos.x = ClampColliderAxis(pos.x, vs[0].x, vs[1].x, bounds.extents.x, transform.position.x - bounds.center.x);
+        pos.y = ClampColliderAxis(pos.y, vs[0].y, vs[1].y, bounds.extents.y, transform.position.y - bounds.center.y);
         return pos;
     }
 
@@ -141,4 +143,16 @@
     {
 		return new Vector3[] { new Vector3(m_CameraControll.m_FloorRects.x, m_CameraControll.m_FloorRects.y, 0f), new Vector3(m_CameraControll.m_FloorRects.x + m_CameraControll.m_FloorRects.width, m_CameraControll.m_FloorRects.y + m_CameraControll.m_FloorRects.height, 0f)};
     }
+
+    // Clamps one axis of a pivot position so that a collider with the given extent and
+    // pivot-to-centre offset stays between min and max. When the collider does not fit in the
+    // range, the pivot is placed so that the collider is centred between min and max.
+    float ClampColliderAxis(float value, float min, float max, float extent, float offset)
+    {
+        float low = min + extent + offset;
+        float high = max - extent + offset;
+        if (low > high)
+            return (min + max) * 0.5f + offset;
+        return Mathf.Clamp(value, low, high);
+    }
 }
